When a template asks for a PDF's creation or modification date, it gets whatever text the PDF library returns, with time and offset, and cannot say how the date should look. Collections that need a plain day must clean up every record afterwards. Let a template optionally pass a .NET date format as a third parameter for PDFDateCreated and PDFDateModified. The day should be the one written in the file, whatever the machine's time zone. Dates that cannot be read as a full date should come back unchanged, as should requests without a format. Other fields keep ignoring a third parameter.

Apply takes an array and reads two entries from it: the field name at index 0 and the PDF path at index 1. For the two date fields it returns the result of GetDateCreated or GetDateModified as is. The caller has no way to influence the shape of that text, so a template that wants only the day has to accept the time and offset too, or repair the value somewhere else.

The parameters array is the natural place for the option. Apply is an override, so a different signature would have to start in the base class and would touch the sibling data types. An extra entry at index 2 costs existing callers nothing: an array of two gives a null format, and a null or empty format returns the getter's text unchanged. The only construction I know of, in cdmTemplateCollectionPdf, uses the constructor without arguments, and that stays as it is.

Separate fields for a short date would be the other route, since the class already works from a list of named children. That would fix one output shape per field and need a new name and id for each, and those ids probably matter to stored templates. A format string covers all shapes with no new names. I therefore leave the field list alone.

Reading the text is the delicate part. PDF files carry dates in two common layouts: the ISO style used by XMP, such as 2008-01-31T23:30:00-05:00, and the older document information style, such as D:20080131233000-05'00'. I don't know for certain which of them PdfFile hands back, or whether it normalises them, so I accept both. If it turns out to return some third layout, the value passes through unformatted and the list of layouts needs one more entry. That should be checked against a real file.

I prefer an explicit list of layouts to a general DateTimeOffset.TryParse. The general parser accepts month-first text such as 01/02/2008 under the invariant culture, which is a guess about the author's intent. It can also turn a month-only value like 2008-01 into the first of that month, and a catalogue record would then state a day that nobody recorded. With TryParseExact and only full-date layouts, such a value fails to match and comes back as it was.

The type matters as well. DateTime parsing normally converts a value with an offset to the machine's local time, so a PDF made at 23:30 at -05:00 could be catalogued under the next day on a server in Europe. DateTimeOffset keeps the clock reading and the offset as written, and formatting it prints that same clock reading. For text without an offset I pass AssumeUniversal, which keeps the machine's zone out of it; the consequence is that a format containing zzz prints +00:00 for such a value. DateTimeOffset needs a framework level of at least 2.0 SP1, which the project probably meets but is worth confirming.

The older layout writes its offset with apostrophes, which the K specifier does not read. Trimming the trailing apostrophe and replacing the remaining one with a colon turns -05'00' into -05:00, and ISO text has no apostrophes, so it is unaffected. If parsing still fails, I return the original value and not the adjusted copy, so the caller never sees a half-converted string.

Take PDFDateCreated with the format yyyy-MM-dd. If the getter yields 2008-01-31T23:30:00-05:00, the present code ignores the third entry and returns that whole string; the new code returns 2008-01-31. If it yields D:20080131233000-05'00', the present code returns exactly that, and the new code again gives 2008-01-31. If it yields 2008-01, both return 2008-01.

A format that .NET rejects raises FormatException from ToString. I let it surface, because a mistyped format is a template error and swallowing it would silently fill records with the wrong shape. It only appears once a date has been parsed. One behaviour does shift for existing code: a caller that already passes a third entry with a date field has it ignored today and will now have it used as a format. For the remaining fields the entry still has no effect, and both the parameter documentation and the comment at the top of Apply should say so.

Tests should pin down both layouts with an offset that crosses midnight in UTC, ideally run under more than one machine time zone. They should also cover a date without a time, a month-only value returned untouched, and a two-entry array giving the same text as before for both date fields. A case with a third entry on PDFKeywords would confirm that the option stays confined to dates.

@@ -1,5 +1,6 @@
 namespace SOLRINOR.MetadataTemplates {
     using System;
+    using System.Globalization;
     using OCLC.PDFWrapper;
 
     /// <summary>
@@ -52,6 +53,19 @@
         /// Property to hold a PdfFile object
         /// </summary>
         private PdfFile p_pdf;
+
+        /// <summary>
+        /// Full-date layouts that can be reformatted: the ISO style used by XMP and the
+        /// "D:" style of the document information. Year-only and month-only dates are left
+        /// out on purpose, so that no day is made up for them.
+        /// </summary>
+        private static readonly string[] PdfDateLayouts = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd",
+            "'D:'yyyyMMddHHmmssK",
+            "'D:'yyyyMMdd",
+        };
 
         /// <summary>
         /// Pdf file object
@@ -124,14 +138,18 @@
         /// </summary>
         /// <param name="parameters">First string passed in array is the
         /// type of pdf metadata to retrieve; Second string is the name of 
-        /// the pdf file.</param>
+        /// the pdf file; Optional third string is a .NET date format
+        /// applied to PDFDateCreated and PDFDateModified, and ignored
+        /// for every other type.</param>
         /// <returns>The requested metadata.</returns>
         public override string Apply(string[] parameters) {
             // parameters must hold at least two entries: index 0 is a ChildrenType member name
             // such as "PDFTitle", and index 1 is the PDF path. A shorter array throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. Index 2 is optional and holds a date format, which only
+            // the two date types use.
             string type = parameters[0];
             string theFile = parameters[1];
+            string dateFormat = parameters.Length > 2 ? parameters[2] : null;
 
             ChildrenType returnType;
 
@@ -171,10 +189,10 @@
                     return this.pdf.GetCreator();
 
                 case ChildrenType.PDFDateCreated:
-                    return this.pdf.GetDateCreated();
+                    return FormatPdfDate(this.pdf.GetDateCreated(), dateFormat);
 
                 case ChildrenType.PDFDateModified:
-                    return this.pdf.GetDateModified();
+                    return FormatPdfDate(this.pdf.GetDateModified(), dateFormat);
 
                 case ChildrenType.PDFKeywords:
                     return this.pdf.GetKeywords();
@@ -195,5 +213,34 @@
         }
 
         #endregion
+
+        #region Date Formatting
+
+        /// <summary>
+        /// Writes a pdf date in the requested format.
+        /// </summary>
+        /// <param name="value">Date text as returned by the pdf file.</param>
+        /// <param name="format">.NET date format; null or empty for none.</param>
+        /// <returns>The formatted date, or the value unchanged when there is no
+        /// format or the value is not a full date in a known layout.</returns>
+        private static string FormatPdfDate(string value, string format) {
+            if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(format)) {
+                return value;
+            }
+
+            // The "D:" style writes its offset as -05'00', which has to become -05:00 to parse.
+            string candidate = value.TrimEnd('\'').Replace('\'', ':');
+
+            // DateTimeOffset keeps the clock time written in the file. DateTime would convert it
+            // to the zone of this machine and could move the date to another day.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(candidate, PdfDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+                return value;
+            }
+
+            return parsed.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
